Each vehicle card in the shop seeds four upgrade levels on first install: acceleration, suspension, road grip and jeep. It never reads them back. The card shows only the price or nothing, so a player cannot tell from the shop how far a car has been upgraded. Other scripts that want those levels must rebuild the PlayerPrefs keys themselves.

The card should read the saved levels along with the unlock flag, make them available to other scripts, and show them on the card when the card has places for them. Cards built without those places must keep working as they do now.

Today `PlayerPrefsOlustur` builds six key strings from the car's `aracAdi` and the suffixes on `OyunYonetimi.Ornek`. When the name key is missing, it writes the prefab's defaults under all of them, including `ivmekademe_tutucu`, `suspansiyonkademe_tutucu`, `yoltutuskademe_tutucu` and `jeepkademe_tutucu`. After that, `PlayerPrefsBilgileriniAl` runs from `Awake` and again every frame, but it only reads `aracaktif_tutucu`. The four level keys are written and then ignored by the object that knows their exact names.

The cause is simply that the card was designed around unlock state alone. The price text and gold icon reflect `aktif`. Nothing reflects the level values, and the level values are not held in any field, so no other script can ask the card for them. Another script can already read `aktif` from a card, so reading these values from the same component would follow an existing habit. The obvious step is to give the card readable level values next to `aktif`.

I will add four public auto-properties: `ivmeKademe`, `suspansiyonKademe`, `yoltutusKademe` and `jeepKademe`. They use the same `{get;set;}` style as `aktif`, and their names match the `AracHareket` fields they mirror. That naming tells a reader the card value is the saved counterpart of the prefab default. No name clash arises, because these live on a different class.

For display I will add four optional `UnityEngine.UI.Text` fields, `IvmeYazi`, `SuspansiyonYazi`, `YolTutusYazi` and `JeepYazi`. Cards are built in code elsewhere. That code adds the component, then assigns `aracPrefab`, `FiyatYazi` and `AltinGrafik` and nothing else. Those cards will therefore have these four fields as null. So the display must skip any text that is not assigned. Otherwise every existing card would throw on its first read, in `Awake`. That null check belongs to the feature itself, because it keeps current cards working; it is not a general guard. I put the check in one small private helper, `KademeYaz`, which writes `kademe.ToString()` into the text when the text exists. The price is written the same way, as a bare number via `ToString()`, so the level texts match it.

The reads go into `PlayerPrefsBilgileriniAl`, directly after the `aktif` read and before the price branch. The levels are then refreshed on exactly the same schedule as the unlock flag: once in `Awake` after the keys exist, then every frame. If an upgrade screen writes a new level, the card picks it up on the next frame, just as it does today for unlocking. I deliberately do not add a separate refresh path or move the reads out of `Update`. Changing when PlayerPrefs is read is a different concern from this task.

One choice concerns missing keys. The existing comment notes that `GetInt` yields 0 for a missing key, and for the unlock flag 0 correctly means locked. For a level, 0 is not a safe stand-in. The sensible fallback is the prefab's own default, which is the value the first-install block would have written. So I use the two-argument `PlayerPrefs.GetInt(key, default)` with the matching `AracHareket` field as the default. I fetch the component once into a local `hareket` for the four reads rather than calling `GetComponent` four times in a row. That is purely local tidiness inside the new lines, not a caching scheme.

When can a level key be missing even though the name key exists? The first-install block runs only when the name key is absent. If a level key was deleted, or saved data predates one of the keys, the block will not rewrite it. Under the new reads, such a car shows and exposes its prefab default instead of 0. I do not write that default back. Reading must not silently change saved data, and seeding stays exactly as it is.

An example: a car whose prefab has `ivmeKademe` 1, and whose saved acceleration key holds 3 after two upgrades. Today the card's `ivmeKademe` does not exist, no text shows anything, and another script needs the key suffix from `OyunYonetimi` to find the 3. After the change, the card's `ivmeKademe` property is 3, and if `IvmeYazi` is assigned its text is "3". A second example: the same car with the acceleration key missing and the other keys intact. The new read returns 1, from `hareket.ivmeKademe`. A plain `GetInt` would have returned 0, which would misreport the car as below its factory level.

Locked cars also get their levels read and shown. For a locked car those are its defaults, which is still useful for a purchase decision. I leave the price and gold icon behaviour untouched. Locked cars still show `aracFiyati` with `AltinGrafik` active; unlocked cars still show an empty price and a hidden icon. `AracSecildi` still depends only on `aktif`, and its comment about the most recent read stays true.

The header comment currently says each frame the card rereads the unlock flag. That becomes incomplete, so I extend it to say the four saved levels are reread too, exposed, and shown in whichever level texts are assigned. The note about `Awake` needing the keys and `arac` first still holds, and matters even more now: the new reads use both the key strings and `arac`.

A test should pin down four things. First, a card with no level texts assigned runs `Awake` and `Update` without error, with the price and icon as before. Second, a card with saved levels exposes them through the four properties and writes them into assigned texts. Third, a missing level key yields the prefab default, not 0. Fourth, changing a saved level between frames shows up on the following `Update`. It should also check that the first-install seeding still writes the same values under the same keys, since nothing in the stored format changes.

@@ -2,8 +2,9 @@
  * Runs one vehicle's shop entry. It finds the "Gövde" child of aracPrefab and builds PlayerPrefs
  * keys from its aracAdi plus suffixes held by OyunYonetimi. On first install it seeds those keys
  * with the prefab's defaults. Every frame it rereads the unlock flag to show either the price with
- * the gold icon or nothing. Awake must create the keys and arac before the first read, since the
- * read depends on both.
+ * the gold icon or nothing, and rereads the four saved upgrade levels to expose them and show them
+ * in whichever level texts are assigned. Awake must create the keys and arac before the first
+ * read, since the read depends on both.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject aracPrefab;
 	public UnityEngine.UI.Text FiyatYazi;
 	public GameObject AltinGrafik;
+	// Optional level texts; any left unassigned is skipped.
+	public UnityEngine.UI.Text IvmeYazi;
+	public UnityEngine.UI.Text SuspansiyonYazi;
+	public UnityEngine.UI.Text YolTutusYazi;
+	public UnityEngine.UI.Text JeepYazi;
 	GameObject arac;
 	string isim_tutucu;
 	string aracaktif_tutucu;
@@ -21,6 +27,11 @@
 	string jeepkademe_tutucu;
 	public static AracOzellikleriniGetir Ornek { get; set; }
 	public int aktif{get;set;}
+	// Saved upgrade levels, refreshed together with aktif.
+	public int ivmeKademe{get;set;}
+	public int suspansiyonKademe{get;set;}
+	public int yoltutusKademe{get;set;}
+	public int jeepKademe{get;set;}
 	// Use this for initialization
 	void Awake () {
 		Ornek = this;
@@ -73,6 +84,18 @@
 		// GetInt yields 0 for a missing key, which counts as locked.
 		aktif = PlayerPrefs.GetInt(aracaktif_tutucu);
 		
+		// A missing level key falls back to the prefab's default rather than 0.
+		AracHareket hareket		=	arac.GetComponent<AracHareket>();
+		ivmeKademe				=	PlayerPrefs.GetInt(ivmekademe_tutucu,			hareket.ivmeKademe);
+		suspansiyonKademe		=	PlayerPrefs.GetInt(suspansiyonkademe_tutucu,	hareket.suspansiyonKademe);
+		yoltutusKademe			=	PlayerPrefs.GetInt(yoltutuskademe_tutucu,		hareket.yoltutusKademe);
+		jeepKademe				=	PlayerPrefs.GetInt(jeepkademe_tutucu,			hareket.jeepKademe);
+		
+		KademeYaz(IvmeYazi,			ivmeKademe);
+		KademeYaz(SuspansiyonYazi,	suspansiyonKademe);
+		KademeYaz(YolTutusYazi,		yoltutusKademe);
+		KademeYaz(JeepYazi,			jeepKademe);
+		
 		if(aktif == 1)
 		{
 			FiyatYazi.text = string.Empty;
@@ -82,6 +105,15 @@
 			AltinGrafik.SetActive(true);
 		}
 		
+	}
+	
+	void KademeYaz(UnityEngine.UI.Text yazi, int kademe)
+	{
+		// Cards built without level texts simply skip them.
+		if(yazi == null)
+			return;
+		
+		yazi.text = kademe.ToString();
 	}
 	
 	public void AracSecildi(GameObject aracprefab)
